Every work item that runs the helper process waits for it with no limit. If the helper hangs, for example on a device that never answers, the read of its output blocks forever. The work item then never delivers a result or an error, and the service keeps counting it as running until someone aborts it.

Work items should be able to give the helper a maximum running time. A helper that runs past that time should be stopped, and the callback should get a timeout error. Items that set no limit must behave exactly as they do today.

ExecuteUdpConfCProcess starts the helper, registers it in the process field under lock(abortEvent), writes its input, and then loops on StandardOutput.ReadLine until that returns null. After the loop it calls WaitForExit. Only two things end that loop: the helper exiting by itself, or Abort killing it. Nothing in the base class bounds how long a single run may take. A helper that stalls without closing its output therefore blocks the worker thread inside PerformWork indefinitely.

Run shows what that costs. EnterWorkItem has already been called, and the finally that calls LeaveWorkItem is only reached once PerformWork returns or throws. Deliver is never reached either, so the caller's callback is never invoked. A repeating item stops repeating too, because the do/while never gets to its abortEvent.WaitOne.

The fix belongs in ExecuteUdpConfCProcess, because that is the one place where the helper is started. JRpcWorkItem and ScanDevicesWorkItem both go through it. Work items that override PerformWork without starting the helper are probably unaffected. I am adding a protected, nullable ProcessTimeout with a private backing field. Null is the default, so every existing subclass keeps the unbounded behaviour, and nothing a caller passes to the constructor changes. A subclass that wants a limit sets the property, most likely in its own constructor. The setter rejects zero and negative spans with an ArgumentOutOfRangeException, because a limit like that would kill the helper before it could do anything.

I considered a new constructor parameter instead. The existing constructor is already called by four subclasses, and a property leaves all of them untouched. I also considered a timed wait on the process. But the blocking call is ReadLine, not WaitForExit, so a WaitForExit(timeout) at the end would never be reached while the helper hangs. Something on another thread has to end the helper. Abort already does exactly that by calling Kill under lock(abortEvent), so the timeout should follow the same path.

So after registering the helper, ExecuteUdpConfCProcess reads processTimeout once into a local. If the local has a value, it starts a one-shot System.Threading.Timer with the period set to TimeSpan.FromMilliseconds(Timeout.Infinite). Reading the property once means the timer and the error message use the same span even if a subclass changes the property mid-run. When the timer fires, its callback takes lock(abortEvent) and checks that process still refers to this very helper. If it does, the callback kills it and only then sets a new processTimedOut flag. The flag is guarded by the same lock and reset to false at registration, so an earlier round of a repeating item cannot leak into the next one.

Kill can fail if the helper has exited in the meantime. That is swallowed exactly as in Abort, and the flag stays false, so a helper that finished on its own is never reported as timed out.

Once the helper is killed, its output ends and ReadLine returns null, so the loop ends just as it does after Abort. WaitForExit returns and the method would otherwise fall through as if the run had succeeded. That is why a new private ThrowIfProcessTimedOut runs right after WaitForExit. Under the lock it checks the flag and throws a TimeoutException naming the work item and the limit in seconds. PerformWork passes that exception on. Run catches it as the round's exception, still calls LeaveWorkItem in its finally, and Deliver hands it to the callback.

There is a second way the kill can surface. If the helper stalls before reading its input, the timer may kill it while writeStdIn is writing or while StandardInput.Close flushes. The write then fails with an IOException from the broken pipe. A new catch (IOException) on the existing try calls ThrowIfProcessTimedOut first, so the caller sees the timeout and not a pipe error. If the flag is not set, the catch rethrows the original exception unchanged, so ordinary I/O failures still reach the callback as they do today.

The finally disposes the timer before it clears process. Timer.Dispose does not wait for a callback that is already running. Such a late callback either takes the lock before process is cleared, while the helper is not yet disposed, or finds process null, or at least not equal to udpConfC, and kills nothing. The comment on that clearing currently says only Abort is kept away from the disposed object, so I am widening it to cover the timer as well. I am also extending the summary of ExecuteUdpConfCProcess and the header comment, so that both mention the limit and the TimeoutException.

Abort and a timeout can overlap. If Abort kills first, the timer's Kill hits an exited process, throws and is ignored. If the timer kills first, a TimeoutException is raised, but Deliver checks aborted and suppresses the callback. In both cases an aborted item stays silent, as it does now.

Two examples. Say a scan sets ProcessTimeout to ten seconds and the helper never prints or exits. Today the worker waits in ReadLine forever and the callback never fires. With the new lines, the timer fires after ten seconds and kills the helper, ReadLine returns null, and WaitForExit returns. The callback then receives a null result and a TimeoutException whose message ends "did not finish within 10 seconds and was killed." For a repeating item the callback also gets isFinalResult false, and the next round starts after RepeatInterval. If instead ProcessTimeout stays null, no timer is created, processTimedOut stays false, and both throw checks do nothing, so the run is the same as before.

A test should cover four cases. A helper that outlives the limit must yield a TimeoutException through the callback. One that finishes in time must yield its normal result even if the timer fires right after exit. A kill during the input write must surface as a timeout, not an IOException. Abort during a timed run must still deliver nothing.

@@ -3,7 +3,8 @@
  * callback. Run wraps every round of PerformWork in Service.EnterWorkItem and LeaveWorkItem, then
  * hands the outcome to Deliver. Abort can come from any thread. It sets the aborted flag and
  * abortEvent, and kills the helper process while one is running. That process is the one
- * ExecuteUdpConfCProcess registers under a lock on abortEvent.
+ * ExecuteUdpConfCProcess registers under a lock on abortEvent. A subclass may also set
+ * ProcessTimeout; a helper that runs longer is killed and the round fails with a TimeoutException.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,12 @@
         /// </summary>
         Process process;
         /// <summary>
+        /// Set by the timeout timer when it kills the helper; only read or written under
+        /// lock(abortEvent).
+        /// </summary>
+        bool processTimedOut;
+        TimeSpan? processTimeout;
+        /// <summary>
         /// Volatile because Abort writes it on the caller's thread while the worker and the posted
         /// delegates read it.
         /// </summary>
@@ -55,6 +62,23 @@
         }
 
         public UdpConfCService Service { get; set; }
+
+        /// <summary>
+        /// Longest time one run of the helper may take before it is killed and the round fails
+        /// with a TimeoutException; null, the default, lets it run until it ends or Abort kills it.
+        /// </summary>
+        protected TimeSpan? ProcessTimeout
+        {
+            get { return processTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The helper timeout must be positive.");
+                }
+                processTimeout = value;
+            }
+        }
 
         public void DoWork()
         {
@@ -154,7 +178,8 @@
 
         /// <summary>
         /// Runs the helper from the program's folder, lets writeStdIn write its input, hands each
-        /// line it prints to stdOutLine and waits for it to end.
+        /// line it prints to stdOutLine and waits for it to end. With ProcessTimeout set, a helper
+        /// that has not ended in time is killed and a TimeoutException is thrown.
         /// </summary>
         protected void ExecuteUdpConfCProcess(string arguments, Action<string> stdOutLine, Action<StreamWriter> writeStdIn)
         {
@@ -170,6 +195,34 @@
                 {
                     // Registered so that Abort can kill it.
                     process = udpConfC;
+                    processTimedOut = false;
+                }
+                // Read once, so the timer and the error message agree even if a subclass changes
+                // the property while the helper runs.
+                TimeSpan? timeout = processTimeout;
+                Timer timeoutTimer = null;
+                if (timeout.HasValue)
+                {
+                    timeoutTimer = new Timer(delegate
+                    {
+                        lock (abortEvent)
+                        {
+                            // Once the helper has ended and been cleared there is nothing to kill.
+                            if (process == udpConfC)
+                            {
+                                try
+                                {
+                                    // As with Abort, killing it ends the ReadLine loop.
+                                    udpConfC.Kill();
+                                    processTimedOut = true;
+                                }
+                                catch
+                                {
+                                    // The helper has ended already.
+                                }
+                            }
+                        }
+                    }, null, timeout.Value, TimeSpan.FromMilliseconds(Timeout.Infinite));
                 }
                 try
                 {
@@ -183,15 +236,40 @@
                         stdOutLine(line);
                     }
                     udpConfC.WaitForExit();
+                    // A helper killed by the timer ends like any other, so the timeout has to be
+                    // reported here.
+                    ThrowIfProcessTimedOut(timeout);
+                }
+                catch (IOException)
+                {
+                    // Writing to a helper that the timer has killed fails; report the timeout
+                    // rather than the broken pipe.
+                    ThrowIfProcessTimedOut(timeout);
+                    throw;
                 }
                 finally
                 {
+                    if (timeoutTimer != null)
+                    {
+                        timeoutTimer.Dispose();
+                    }
                     lock (abortEvent)
                     {
-                        // Cleared before the using block disposes the process, so Abort never
-                        // kills a disposed object.
+                        // Cleared before the using block disposes the process, so neither Abort
+                        // nor the timer kills a disposed object.
                         process = null;
                     }
+                }
+            }
+        }
+
+        void ThrowIfProcessTimedOut(TimeSpan? timeout)
+        {
+            lock (abortEvent)
+            {
+                if (processTimedOut)
+                {
+                    throw new TimeoutException(string.Format("{0}: udpconfc.exe did not finish within {1} seconds and was killed.", name, timeout.Value.TotalSeconds));
                 }
             }
         }
